These vertical options carry everything needed to place nodes on a vertical: spacing, a base offset and a top offset. Yet nothing here turns them into actual node positions, so every consumer has to repeat that arithmetic and pick its own rules for a partial last bay. Callers also have to decide for themselves what an unset spacing or offset means. The options should be able to report the node centre elevations and the node count for a given vertical height. They must never treat an unset value as zero, and they must reject a nonsensical height.

Today the class is a pure data holder. It has eight nullable properties backed by GetValue and SetValue, plus the two mapping methods that copy them to and from VerticalOptionsData. The class summary says an unset value is null rather than zero or false. That is the one rule any derived calculation has to respect. The class owns NodeSpacing, BaseNodeOffset and TopNodeOffset, but it offers no way to turn them into node positions. Whoever needs the layout, probably the code that works from SystemOptions.VerticalOptions, has to rebuild it.

What I want is a layout calculation that lives next to the data it depends on. I also want a way to ask first whether the options are complete enough for a layout. I keep it as methods rather than new properties. The properties in this class all go through GetValue, and the base model may well treat them as stored state. A computed property sitting among them could be mistaken for one. A method with an explicit height argument also reads better, because the layout depends on something the options do not hold.

The readiness check requires NodeSpacing, TopNodeOffset and BaseNodeOffset to all have values, and the spacing to be strictly positive. I deliberately do not default a missing offset to zero. That would contradict the class summary, and it would quietly place a node at the very base or top when the user simply has not filled the field in. A NaN spacing also fails the check, because NaN > 0 is false. NodeType, DoubleNodeDistance, NodeDiameter, NodeHeight and HasBaseCollar do not take part. I can't say from this class how a given node type pairs nodes, so pairing stays with the caller. The doc comment says so explicitly.

For the layout itself, the first node sits at BaseNodeOffset. The last usable elevation is the height minus TopNodeOffset. Nodes are placed at first + i * spacing while they do not pass that top limit. I compute each elevation from the index rather than adding the spacing repeatedly, so rounding does not build up over many bays. If the regular spacing does not land on the top limit, a final node goes at the top limit itself. This way the top offset is always honoured, and the last bay is shorter instead of being left open. A small fixed tolerance keeps the exact-landing case from producing a duplicate top node, and keeps it from dropping the top node because of floating point noise.

Take a height of 10 with both offsets at 0.5 and a spacing of 3. First is 0.5 and last is 9.5. The nodes are 0.5, 3.5, 6.5 and 9.5, and the index-based value 0.5 + 3 * 3 is exactly 9.5, so no extra node is added. That gives 4 nodes. With a spacing of 4 instead, the loop gives 0.5, 4.5 and 8.5, then stops because 12.5 exceeds 9.5. The remaining gap of 1 is larger than the tolerance, so 9.5 is appended, again 4 nodes, with a short top bay. Under the present code neither answer exists anywhere in this class.

Edge cases. A height that is zero, negative, NaN or infinite is a caller error, so it throws ArgumentOutOfRangeException with the parameter name. If the options are incomplete, the result is an empty list rather than an exception, because incomplete options are a normal state for this model. If the offsets overlap, meaning the top limit falls below the first node by more than the tolerance, the list is also empty. When first and last coincide, the loop adds exactly one node. The top-node check then sees no gap and adds nothing, so the result is a single node. After the early return, the loop always adds at least the first node, since first is then no more than last plus the tolerance. Reading the last element is therefore safe. A very small positive spacing on a tall vertical would produce a very long list. I accept that, because the spacing is user data and nothing in this class bounds it.

The node count is simply the count of that list. I expose it as a one-line method so callers do not need to allocate and count themselves at every call site. It shares the same rules, including the exception for a bad height.

Beyond the methods, the class needs an import of System.Collections.Generic for List and IReadOnlyList, and a private tolerance constant. The class summary gains a sentence saying the layout helpers follow the same null rule. The mapping methods, the CreateFrom factories and the property set stay exactly as they are. SystemOptions keeps creating, assigning and mapping VerticalOptions through CreateFrom and MapAndGetEntity, so nothing it does changes. No stored field is added, so the entity shape is untouched.

Tests should pin down the two examples above. They should also cover a single node when the offsets meet, an empty list for overlapping offsets, an empty list when any of the three required values is null, and no duplicate top node when the spacing divides the span exactly. A further case should check that a zero or negative spacing makes the readiness check false, and that a zero, negative or NaN height throws.

@@ -5,14 +5,18 @@
     using Ixrodor.Exchange.Library.Base;
 
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Every option is nullable, so an unset value maps to null rather than to zero or false. A
-    /// null HasBaseCollar is distinct from false.
+    /// null HasBaseCollar is distinct from false. The node layout helpers follow the same rule:
+    /// an unset spacing or offset is never taken as zero, and no nodes are laid out instead.
     /// </summary>
     [Serializable]
     public class VerticalOptions : EntityModel<VerticalOptionsData>
     {
+        private const double LayoutTolerance = 1e-9;
+
         public VerticalOptions() { }
 
         protected VerticalOptions(VerticalOptionsData entity) : base(entity) { }
@@ -38,6 +42,14 @@
         public double? NodeHeight { get => this.GetValue<double?>(); set => this.SetValue(value); }
 
         public bool? HasBaseCollar { get => this.GetValue<bool?>(); set => this.SetValue(value); }
+
+        /// <summary>
+        /// True when NodeSpacing, TopNodeOffset and BaseNodeOffset are all set and the spacing is
+        /// positive. NodeType, DoubleNodeDistance and the collar do not take part in the layout.
+        /// </summary>
+        public bool CanLayOutNodes() =>
+            this.NodeSpacing.HasValue && this.NodeSpacing.Value > 0
+            && this.TopNodeOffset.HasValue && this.BaseNodeOffset.HasValue;
 
         /// <summary>
         /// A null entity throws on the first read. The base mapping runs after all fields are set.
@@ -76,5 +88,44 @@
             this.Entity.nodeHeight = this.NodeHeight;
             this.Entity.hasBaseCollar = this.HasBaseCollar;
         }
+
+        /// <summary>
+        /// Elevations of the node centres, measured up from the base, for a vertical of the given
+        /// height. The first node sits at BaseNodeOffset and the rest follow every NodeSpacing; a
+        /// final node is placed at the top offset when the spacing does not land on it exactly.
+        /// Returns an empty list when CanLayOutNodes is false or the offsets leave no room.
+        /// Pairing of double nodes is left to the caller.
+        /// </summary>
+        public IReadOnlyList<double> GetNodeElevations(double verticalHeight)
+        {
+            if (double.IsNaN(verticalHeight) || double.IsInfinity(verticalHeight) || verticalHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(verticalHeight), verticalHeight, "The vertical height must be a positive finite number.");
+
+            var elevations = new List<double>();
+            if (!this.CanLayOutNodes())
+                return elevations;
+
+            double spacing = this.NodeSpacing.Value;
+            double first = this.BaseNodeOffset.Value;
+            double last = verticalHeight - this.TopNodeOffset.Value;
+            if (last < first - LayoutTolerance)
+                return elevations;
+
+            for (int i = 0; ; i++)
+            {
+                double elevation = first + i * spacing;
+                if (elevation > last + LayoutTolerance)
+                    break;
+
+                elevations.Add(elevation);
+            }
+
+            if (last - elevations[elevations.Count - 1] > LayoutTolerance)
+                elevations.Add(last);
+
+            return elevations;
+        }
+
+        public int GetNodeCount(double verticalHeight) => this.GetNodeElevations(verticalHeight).Count;
     }
 }
